In the suspect tree, the probability of suspected connections counts towards the total that every percentage is divided by, but no row shows it. With repair items at 0.2 and 0.3 and one connection at 0.1, the repair rows read 33.3333% and 50.0000%, and nothing explains the missing sixth. A technician may take that for an error, or overlook a likely wiring fault.

Each repair item with suspected connections of non-zero probability should have a child row named "Connections" showing their combined share. Selecting it should lead to that item's details. Existing rows should keep their percentages.

UpdateTotalProb adds three things for a repair level: its FailProb, the Probability of each downstream connection and the Probability of each upstream connection. That sum is the divisor for the percentages. The comment on CreateItemListNode admits the consequence: connection probabilities enlarge the total but get no row. The arithmetic is sound, but the tree hides one of its terms, so a reader cannot tell why the visible shares fall short.

Take two repair items, R1 with FailProb 0.2 and R2 with FailProb 0.3, where R1 also has one downstream connection at 0.1. The total is 0.6. At present R1 shows 33.3333% and R2 shows 50.0000%, which makes 83.3333%, and the remainder is nowhere in the tree. With the new row, R1 and R2 keep those figures and R1 gains a child called "Connections" at 100 × 0.1 / 0.6, or 16.6667%. The three figures now account for the whole total.

I could instead drop connections from the divisor so that the repair rows sum to 100% by themselves. That would change every percentage and overstate the repair items whenever a connection is a credible suspect. Folding the connection share into the repair item's own figure is no better, because that row would stop meaning FailProb and would no longer separate replacing the unit from checking its wiring. A row of its own keeps both meanings apart.

I also leave the figures of the levels above alone. They are described as the sum of their descendants' repair percentages, and I keep that definition. An assembly holding both R1 and R2 therefore still reads 83.3333%, and the rest appears one level further down, under R1. The consequence is that a parent does not include its "Connections" descendants, so I state it in the comment on the new helper.

The sum of connection probabilities is now needed both for the total and for the row, so I put it on SuspectItemLocal, which already holds the two collections. UpdateTotalProb then calls the same method as the row. If the two were computed separately, they could drift apart and the shares would stop adding up. Grouping the connection terms before adding them to the total can at most alter the last bits of a double, which is far below the four decimals in these examples.

Repair levels become nodes in two places: CreateItemListNode for a top-level list and the SuspectItemLocal branch of AddChildNode for a nested one. Both need the row, otherwise it would depend on whether the repair item happens to have a parent. In each case I append it after the existing children, so their order stays as it is. A repair item with no other children gains one and becomes expandable. When the connection sum is zero, including when both collections are empty, the helper returns without adding anything. When the total is not positive it uses the raw value, as a safeguard for unusual input.

For the tag I pass the repair item itself. The diagnostic panel's view model hands a node's Tag to GetAttributes and GetConnections, so selecting the new row should give the same attributes and connection folders as its parent, which is where someone following up the percentage wants to land. IsRepairItem is false, since the row is not something to replace. Any code that looks up a node by its Tag could now meet two nodes with the same item; a search from the top would probably reach the parent first, but that still has to be checked. The icon is the closed folder from the project's existing images.

A test should build the R1 and R2 case and pin 33.3333, 50.0000 and 16.6667, with the new row last under R1 and none under R2. It should run once with R1 at the top level and once with R1 below an assembly, where the assembly's own percentage must stay at 83.3333. A further case with one downstream and one upstream connection should confirm that the single row carries their combined probability and that its Tag is the repair item.

@@ -357,6 +357,24 @@
         public double FailProb;
         public SuspectedConnectionCollection DownstreamConnections;
         public SuspectedConnectionCollection UpstreamConnections;
+
+        /// <summary>
+        /// Combined Probability of all downstream and upstream connections. The grand total and the
+        /// "Connections" row both use this sum, so the shown shares add up to the total.
+        /// </summary>
+        public double SumConnectionProb()
+        {
+            double sum = 0;
+            foreach (SuspectedConnection con in DownstreamConnections)
+            {
+                sum += con.Probability;
+            }
+            foreach (SuspectedConnection con in UpstreamConnections)
+            {
+                sum += con.Probability;
+            }
+            return sum;
+        }
 
         public SuspectItemLocal(IItemObject item, double isolatedProb, SuspectedConnectionCollection downstream, SuspectedConnectionCollection upstream)
             : base(item)
@@ -657,14 +675,7 @@
         if (il is SuspectItemLocal suspectIl)
         {
             total += suspectIl.FailProb;
-            foreach (SuspectedConnection con in suspectIl.DownstreamConnections)
-            {
-                total += con.Probability;
-            }
-            foreach (SuspectedConnection con in suspectIl.UpstreamConnections)
-            {
-                total += con.Probability;
-            }
+            total += suspectIl.SumConnectionProb();
         }
 
         foreach (var child in il.Children)
@@ -679,8 +690,8 @@
     /// <summary>
     /// Repair levels show FailProb as a percentage of the grand total: with a total of 0.6, a
     /// FailProb of 0.2 shows 33.3333%. Other levels show the sum of their descendants' repair
-    /// percentages. Connection probabilities enlarge the total but get no row here. This method
-    /// never returns null.
+    /// percentages. Connection probabilities are part of the total and get their own row below the
+    /// repair level they belong to. This method never returns null.
     /// </summary>
     private static SuspectNode? CreateItemListNode(BuildContext ctx, ItemListLocal il, double totalProb)
     {
@@ -717,7 +728,32 @@
             AddChildNode(ctx, node.Children, child, totalProb);
         }
 
+        if (il is SuspectItemLocal repairIl)
+            AddConnectionsNode(ctx, node.Children, repairIl, totalProb);
+
         return node;
+    }
+
+    /// <summary>
+    /// Appends a "Connections" row with the share of the grand total that comes from the repair
+    /// level's suspected connections, or nothing when that share is zero. The percentages of the
+    /// levels above do not include it. The Tag is the repair item, so selecting the row shows that
+    /// item's details.
+    /// </summary>
+    private static void AddConnectionsNode(BuildContext ctx, ObservableCollection<SuspectNode> parentNodes, SuspectItemLocal suspectIl, double totalProb)
+    {
+        double connectionProb = suspectIl.SumConnectionProb();
+        if (connectionProb <= 0) return;
+
+        double prob = totalProb > 0 ? 100d * connectionProb / totalProb : connectionProb;
+        parentNodes.Add(new SuspectNode(
+            "Connections",
+            prob,
+            "avares://EVRALIXProject/SvgImages/FolderClosed16.svg",
+            false,
+            ctx.BackColor,
+            BlackText,
+            suspectIl.Item));
     }
 
     /// <summary>
@@ -742,6 +778,7 @@
             {
                 AddChildNode(ctx, childNode.Children, c, totalProb);
             }
+            AddConnectionsNode(ctx, childNode.Children, suspectIl, totalProb);
             parentNodes.Add(childNode);
         }
         else if (child is ItemListLocal itemListIl)
